Setting up the axis serializer does the same work twice. The value handling for MajorTicks and MinorTicks is constructed separately although both use the same enum and the same None default. The same happens for MaxHeight and MaxWidth, which share a nullable double with a default of 1.0. This is paid on the first use of the serializer, so it adds to the time before the first chart can be loaded or saved. Please have each of these two pairs set up only once. The XML read and written, the defaults and the way callers obtain the serializer must stay the same.

The axis serializer is a single static field whose initialiser is one long fluent chain. Everything passed to that chain as an argument is evaluated when the field is initialised, so the cost falls on whichever chart operation reaches the type first. It is a one-time cost per process and not a per-axis one, and I want to be plain about that: the gain here is a little less work at first use, with no change to the speed of each axis afterwards.

Within the chain two arguments are evaluated twice with identical inputs. MajorTicks and MinorTicks both call Coders.Enum for TickMark and wrap the result with TickMark.None as the default. MaxHeight and MaxWidth both wrap ValueCoders.NullableDouble with a default of 1.0. The enum pair is the more interesting one, because a coder for an enum type probably has to gather member names when it is created, while the double pair is probably just a small wrapper. The cause is simply that a field initialiser written as one expression has nowhere to hold an intermediate value.

The natural place for such a value is a local variable, so I move the chain into a private method that returns the serializer and let the field call it. Two further static fields would also work, but they would have to spell out the coder type, and they would have to stand above Instance because static initialisers run in textual order. Locals avoid both: var takes whatever type the call returns, and the values are not exposed beyond the setup that needs them. I also keep a field initialiser and avoid a static constructor, since an explicit one would change when the runtime is allowed to initialise the type.

Not every repeated-looking argument is worth the same treatment. The style entries next to the tick settings each call StyleSerializers2.Create with their own element name, such as MinorGridStyle and MinorTickStyle, so those results differ and cannot be swapped for one another. The Coders.Bool calls on AxisLine and MinorGrid take only a flag and are probably cheap, so I leave them inline where the default is easy to read. DateMode and LabelLayout use their own enum types, which leaves nothing to share there.

Following the values through shows that the mapping does not move. For an axis with MajorTicks and MinorTicks both at TickMark.None, the present lines hand each property its own coder whose default is None; the new lines hand both the same coder, with the same default. For MaxHeight of 1.0 and MaxWidth of 0.5, each property is still given a nullable double coder with 1.0 as its default, so the first matches the default and the second does not, exactly as now. During setup, Coders.Enum for TickMark is called once where it is called twice today.

The one assumption is that a coder holds no state belonging to a particular property. The chain already passes RomCoders.Expression to the MajorTickSize and MinorTickSize entries, and the property name and accessor go to Prop separately from the coder, so this is probably how coders are meant to be used. It still has to be checked that the object returned by Coders.Default is not altered when it is registered, because an alteration made for one tick setting would then reach the other.

Callers need no adjustment. The chart serializer passes AxisSerializer.Instance to SerializerBuilder.Collection for the Axes property, and Instance remains an internal static field of type IXmlItemSerializer. The entries also keep their names and their order in the chain, so I have no reason to expect a different document layout.

A test should round-trip an axis whose two tick settings hold different TickMark values, and likewise one with MaxHeight at 1.0 and MaxWidth at 0.5, since mixing up a shared pair is the only realistic way for this to go wrong. A second case with both tick settings at None and both maximums at 1.0 should compare the written XML with what is produced today.

@@ -11,7 +11,16 @@
     
     internal static class AxisSerializer 
     {
-        internal static IXmlItemSerializer Instance = SerializerBuilder
+        internal static IXmlItemSerializer Instance = Build();
+
+        private static IXmlItemSerializer Build()
+        {
+            // Shared by MajorTicks and MinorTicks, so the enum coder is created only once.
+            var tickMarkCoder = Coders.Default(Coders.Enum<TickMark>(), TickMark.None);
+            // Shared by MaxHeight and MaxWidth.
+            var maxSizeCoder = Coders.Default(ValueCoders.NullableDouble, new Double?(1.0));
+
+            return SerializerBuilder
             .Type<Axis>("Axis", "http://cdn.reporting.example/ActiveReports/reporting/ReportItems/Chart")
             .Prop(x=> x.AxisLine, Coders.Bool(true))
             .Prop("Format", x=> x.Format, RomCoders.Expression.Default.EmptyString)
@@ -24,14 +33,14 @@
             .Prop("MajorGridStyle", x=> x.MajorGridStyle, StyleSerializers2.Create("MajorGridStyle", "http://cdn.reporting.example/ActiveReports/reporting/ReportItems/Chart"), StyleSerializers2.IsDefault, StyleSerializers2.Default)
             .Prop("MajorTickSize", x=> x.MajorTickSize, RomCoders.Expression)
             .Prop("MajorTickStyle", x=> x.MajorTickStyle, StyleSerializers2.Create("MajorTickStyle", "http://cdn.reporting.example/ActiveReports/reporting/ReportItems/Chart"), StyleSerializers2.IsDefault, StyleSerializers2.Default)
-            .Prop("MajorTicks", x=> x.MajorTicks, Coders.Default(Coders.Enum<TickMark>(), TickMark.None))
+            .Prop("MajorTicks", x=> x.MajorTicks, tickMarkCoder)
             .Prop("MajorUnit", x=> x.MajorUnit, RomCoders.Expression.Default.Null)
             .Prop("Max", x=> x.Max, RomCoders.Expression.Default.Null)
             .Prop("Min", x=> x.Min, RomCoders.Expression.Default.Null)
             .Prop(x=> x.MinorGrid, Coders.Bool(false))
             .Prop("MinorGridStyle", x=> x.MinorGridStyle, StyleSerializers2.Create("MinorGridStyle", "http://cdn.reporting.example/ActiveReports/reporting/ReportItems/Chart"), StyleSerializers2.IsDefault, StyleSerializers2.Default)
             .Prop("MinorTickStyle", x=> x.MinorTickStyle, StyleSerializers2.Create("MinorTickStyle", "http://cdn.reporting.example/ActiveReports/reporting/ReportItems/Chart"), StyleSerializers2.IsDefault, StyleSerializers2.Default)
-            .Prop("MinorTicks", x=> x.MinorTicks, Coders.Default(Coders.Enum<TickMark>(), TickMark.None))
+            .Prop("MinorTicks", x=> x.MinorTicks, tickMarkCoder)
             .Prop("MinorTickSize", x=> x.MinorTickSize, RomCoders.Expression)
             .Prop("MinorUnit", x=> x.MinorUnit, RomCoders.Expression.Default.Null)
             .Prop("Origin", x=> x.Origin, RomCoders.Expression.Default.Null)
@@ -44,13 +53,14 @@
             .Prop("TitleStyle", x=> x.TitleStyle, StyleSerializers2.Create("TitleStyle", "http://cdn.reporting.example/ActiveReports/reporting/ReportItems/Chart"), StyleSerializers2.IsDefault, StyleSerializers2.Default)
             .Prop("Type", x=> x.Type, Coders.Enum<AxisType>())
             .Prop("DateMode", x=> x.DateMode, Coders.Default(Coders.Enum<AxisDateMode>(), AxisDateMode.Default))
-            .Prop("MaxHeight", x=> x.MaxHeight, Coders.Default(ValueCoders.NullableDouble, new Double?(1.0)))
-            .Prop("MaxWidth", x=> x.MaxWidth, Coders.Default(ValueCoders.NullableDouble, new Double?(1.0)))
+            .Prop("MaxHeight", x=> x.MaxHeight, maxSizeCoder)
+            .Prop("MaxWidth", x=> x.MaxWidth, maxSizeCoder)
             .Prop("Height", x=> x.Height, ValueCoders.NullableDoubleDefNull)
             .Prop("Width", x=> x.Width, ValueCoders.NullableDoubleDefNull)
             .Prop("LabelRowCount", x=> x.LabelRowCount, Coders.Default(Coders.Int, 1))
             .Prop("LabelLayout", x=> x.LabelLayout, Coders.Default(Coders.Enum<LabelLayoutMode>(), LabelLayoutMode.None))
             .BuildXmlSerializer();
+        }
     }
 }
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
